When a stock movement row has no storage time, the ledger entry shows the moment the object was built as if it were the confirmed time, and the text changes each time the list is loaded. A row with no bill type is likewise labelled as a registration. Both look like recorded facts and mislead anyone checking the stock ledger. The display text for either should be blank when the row holds no value, and calling code should be able to tell a recorded value from a default. Rows with values, and newly created objects, must display as they do today.

The class turns one row into one ledger entry, and the DataRow constructor starts by chaining to the parameterless one. By the time it reads a column, every property it cares about already holds a default. The nullable reads then replace that default only when the column has a value. For a quantity that may be tolerable, but for the storage time and the bill type the default is a plausible value, and nothing afterwards remembers that it was never read from the row.

StorageTime is the worse of the two. Its own summary calls it the time at which the movement was confirmed, yet with a NULL column it keeps the construction time. CrmStorageTime passes whatever StorageTime holds to CRMBusinessUtil.ToCRMDateTime, so the entry shows a confirmation that never happened, dated now. Since GetOutAndInStorageLog builds a fresh object from each row, the same movement gets a different time on each load.

BillType fails in the same way with a steadier wrong answer. A NULL column leaves the default member, Register, and BillTypeName looks up the display name under that key. The reader sees an ordinary registration, with no hint that the type is missing. This is the same cause as the first case: the fact that the column was empty is known for one line in the constructor and then dropped.

Take a row with StorageTime NULL and BillType NULL, built at 10:15 on 6 May 2024. Under the present lines StorageTime is that moment, CrmStorageTime is that moment formatted, and BillTypeName is whatever the resource dictionary holds for Register. Under the new lines StorageTime and BillType keep those same values, but CrmStorageTime and BillTypeName are both empty strings, and HasStorageTime and HasBillType are both false.

Now take a row with StorageTime 09:30 on 1 March 2024 and BillType 99, a number I assume the enum does not define. The time is assigned and formatted exactly as before, and HasStorageTime is true. The cast still accepts 99, the lookup still uses the key "99", and if that key is missing the name is still empty. HasBillType is true here, which is right: the row did record a type, it is just one we have no name for. That distinction is worth keeping.

The obvious alternative is to make StorageTime a DateTime? and BillType a nullable enum. That states the truth most directly, but it changes the type of two public properties, and code that sorts, compares or formats them would probably stop compiling. Another option is to put DateTime.MinValue in for a missing time. That keeps the type but swaps one invented date for another, and every consumer would have to know the magic value. It also has no counterpart for the bill type, where I would need an enum member that I have no business inventing from here.

So I keep both property types and the values they return, and record presence beside them. HasStorageTime and HasBillType are publicly readable and privately settable. I considered keeping them private, since the two text properties are the visible symptom. But StorageTime itself still returns the construction time for an empty column, and a caller that reads it directly would have no way to notice. Exposing the flags closes that gap without forcing anyone to change. The cost is two extra public members, which would probably appear as extra fields if these objects are serialized by reflection somewhere; that still has to be checked.

The flags must not go stale. CrmStorageTime is documented as following any later change to StorageTime, so an object built from an empty column and then given a real time has to start showing it. For that reason the setters themselves mark the value as recorded, which means StorageTime and BillType need backing fields instead of being automatic properties. Any assignment counts, even one that happens to equal the default, because the caller has then stated the value on purpose.

That choice also settles new objects. The parameterless constructor assigns its defaults through the same setters, so both flags are true when it finishes and both texts read as they do now. I want that: someone creating an entry in code gets the current time and Register as real starting values, not as a stand-in for missing data. The DataRow constructor then has to clear a flag explicitly when its column has no value, and an else branch on each of the two reads does it. A null row skips those reads entirely, so it continues to behave as a plain new object.

I leave the numeric columns alone. A NULL Price or Amount also keeps its default, but this class derives no text from them, and whether zero is an acceptable reading of an empty amount is a separate decision. Widening the change to every column would alter the meaning of figures without a clear reason. The comment in the DataRow constructor does need mending, since it describes what a NULL StorageTime does and should now say what happens to the flags as well. The summaries on the parameterless constructor and on CrmStorageTime gain the same information.

Callers will notice two differences: the two texts are now empty where they used to show a default, and there are two new properties to read. Empty is already what BillTypeName gives for a key it cannot find, so a screen that binds it should cope. Whether anything parses CrmStorageTime back into a date is worth a look, because an empty string would fail there; I think it is unlikely for a display property.

Tests should pin down a row with both columns NULL, giving two empty texts and two false flags, and a row with each column NULL on its own, so that one flag cannot hide the other. They should also cover a fully populated row, a parameterless object and a null row, all three keeping their present texts. The last case is assigning StorageTime and BillType after loading an empty row, which must bring both texts back.

@@ -49,12 +49,38 @@
         /// <summary>
         /// 确认入库/出库经手时间
         /// </summary>
-        public DateTime StorageTime { get; set; }
-
-        /// <summary>
-        /// Recomputed on every read, so it follows any later change to StorageTime.
-        /// </summary>
-        public string CrmStorageTime { get { return CRMBusinessUtil.ToCRMDateTime(StorageTime, false); } }
+        public DateTime StorageTime
+        {
+            get { return _storageTime; }
+            set
+            {
+                _storageTime = value;
+                HasStorageTime = true;
+            }
+        }
+
+        private DateTime _storageTime;
+
+        /// <summary>
+        /// False only while StorageTime still holds the construction time because the row had no
+        /// value for it. Assigning StorageTime makes it true, whatever the value.
+        /// </summary>
+        public bool HasStorageTime { get; private set; }
+
+        /// <summary>
+        /// Recomputed on every read, so it follows any later change to StorageTime. Empty while
+        /// HasStorageTime is false, since the construction time is not when the movement happened.
+        /// </summary>
+        public string CrmStorageTime
+        {
+            get
+            {
+                if (!HasStorageTime)
+                    return string.Empty;
+
+                return CRMBusinessUtil.ToCRMDateTime(StorageTime, false);
+            }
+        }
 
         /// <summary>
         /// 办公用品类型ID
@@ -84,12 +110,34 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public OfficeProductBillType BillType { get; set; }
-
+        public OfficeProductBillType BillType
+        {
+            get { return _billType; }
+            set
+            {
+                _billType = value;
+                HasBillType = true;
+            }
+        }
+
+        private OfficeProductBillType _billType;
+
+        /// <summary>
+        /// False only while BillType still holds the default Register because the row had no value
+        /// for it. Assigning BillType makes it true, even for a number the enum does not define.
+        /// </summary>
+        public bool HasBillType { get; private set; }
+
+        /// <summary>
+        /// Empty while HasBillType is false, so a missing type is not shown as a registration.
+        /// </summary>
         public string BillTypeName
         {
             get
             {
+                if (!HasBillType)
+                    return string.Empty;
+
                 // The key is the enum member's name, such as Register, not its number. A key
                 // missing from the dictionary gives an empty string instead of an exception.
                 if (!BILLTYPE_DICT.ContainsKey(BillType.ToString()))
@@ -113,7 +161,8 @@
 
         /// <summary>
         /// OperatorTypeID and OperatorName are not set here and stay null. StorageTime starts as
-        /// the construction time.
+        /// the construction time and BillType as Register. Both are real starting values for a new
+        /// object, so HasStorageTime and HasBillType are true when this constructor ends.
         /// </summary>
         public OutAndInStorageLogInfo()
         {
@@ -144,7 +193,9 @@
             : this()
         {
             // A null row keeps every default. Nullable numeric and date reads replace a default
-            // only when the column has a value, so a NULL StorageTime keeps the construction time.
+            // only when the column has a value, so a NULL StorageTime keeps the construction time
+            // and a NULL BillType keeps Register. For those two the matching Has property is then
+            // cleared, so that the default is not displayed as if the row had recorded it.
             // String columns take whatever ReadString returns.
             if (row != null)
             {
@@ -163,7 +214,10 @@
                 OperatorName = _reader.ReadString("OperatorName");
 
                 DateTime? StorageTime_NULL = _reader.ReadDateTime("StorageTime");
-                if (StorageTime_NULL.HasValue) StorageTime = StorageTime_NULL.Value;
+                if (StorageTime_NULL.HasValue)
+                    StorageTime = StorageTime_NULL.Value;
+                else
+                    HasStorageTime = false;
 
                 ProductTypeID = _reader.ReadString("ProductTypeID");
                 ProductName = _reader.ReadString("ProductName");
@@ -183,7 +237,10 @@
                 int? BillType_NULL = _reader.ReadInt("BillType");
                 // The cast has no range check. An undefined number gives an enum whose ToString is
                 // that number, and BillTypeName looks it up like any other key.
-                if (BillType_NULL.HasValue) BillType = (OfficeProductBillType)BillType_NULL.Value;
+                if (BillType_NULL.HasValue)
+                    BillType = (OfficeProductBillType)BillType_NULL.Value;
+                else
+                    HasBillType = false;
 
                 #endregion
             }
